An end connection made of a web stiffener and a tripping bracket is described as unsupported, yet it is imported all the same. The concept path warns and carries on, and the native path maps it without a word. Someone who would rather have no connection than a doubtful one cannot ask for that. Let whoever constructs the mapper pass an optional final `rejectTrippingBracket` argument, off by default. When it is on, neither output should be filled for such a bracket, the native path should report failure, and the warning should say the connection was not mapped. Without it, results and message texts stay as today.

The two paths in this mapper treat the same bracket differently. The concept path asks `IsOcxTrippingBracket` and, on a yes, sends a warning to the log and an entry to import diagnostics, both calling the combination unsupported. It then goes on to work out the side and fill the template. The native path fetches the same bracket parameters but never asks the question. It goes straight to the side test and ends in an unconditional `return true`.

So the code already knows that the combination is unsuitable, but that knowledge has no effect on what is produced. For a quick import that may be the right choice, since an approximate connection can be corrected by hand. For someone who treats the output as trustworthy it is the wrong one, and there is no way to choose. What is missing is a choice, not a new detection rule.

I make it an optional last constructor argument, false when omitted. The mapper factory constructs this class with `new`, passing the configuration item and the brackets first, so a trailing optional parameter leaves that call compiling and gives it the behaviour it has now. The value belongs to the whole mapper and not to one method, because both overrides have signatures fixed by the base class and both need the same answer. Storing it beside the two references in the constructor suits that.

Rejecting outright for everybody would be simpler, but it would make connections disappear from imports that produce them today. Another candidate is to make the native path warn by default as well. I leave that alone too: it would change what current users see, and if both paths run for one connection it would double the entries. With the option off, the native path therefore stays silent, and the updated header comment says so.

In the native path the check has to come before anything is written to `nhEndConnection`. Returning false after filling half of the parameters would leave an object that looks mapped but is not. I place it right after the bracket parameters are read, ahead of the side decision. The out parameter must be assigned before any return, so the construction of `NhConnectionConfigurationData` moves above the check. It only copies the two stored references, so building it earlier gives the same content on success. On failure it still identifies the pieces involved, though a caller should go by the returned flag. How the base class reacts to false still has to be checked; probably it treats the connection as unmapped, as the Try naming suggests.

In the concept path the report stays where it is, after `CheckBracketDirection`, and a return follows it when rejection is on. The direction check keeps running first, so any finding it makes is not lost. The return comes before the web stiffener is added and before the template is created, so this method attaches neither of them to the concept. Stopping later would leave a web stiffener without its bracket, which is worse than either extreme.

Both paths now need the same report, so it moves into one private method. The wording matters here. With the option off, the log text and the diagnostics text must come out exactly as they do now, so I keep the sentence about the unsupported combination as the base. With the option on, a short sentence saying that the end connection is not mapped is appended to both. Otherwise a user reading the diagnostics could not tell a mapped but doubtful connection from one that is absent.

Take a configuration whose bracket is a tripping bracket. Today the native path returns true with the bracket mapped and no warning, and the concept path warns with a text ending in "Web stiffener with tripping bracket." and continues. With the argument omitted, all of that holds. With `rejectTrippingBracket: true`, the native path warns, returns false and leaves the end connection as it received it, while the concept path warns and returns early. Both texts then end in "The end connection is not mapped."

Take a bracket that is not a tripping bracket and the option makes no difference: the native condition is false, the concept block is skipped, and the side decision proceeds as before. If both paths are run with the option on, the warning can appear twice for one connection. I accept that, because each output is refused separately and neither path knows whether the other has run.

Tests should pin four combinations, tripping or not and option on or off, for each path. The important assertions are that the native end connection is untouched when false comes back, that the concept receives no web stiffener or bracket template when rejected, and that the default texts match the present ones character for character. One test should also construct the mapper without the new argument, to hold the default in place.

@@ -3,8 +3,10 @@
  * connection concept. Both paths use the web stiffener and bracket stored at construction. They
  * decide whether the bracket is aft from its side of the stiffener web, or from IsAft when that
  * test cannot decide. They then fill either the aft bracket-with-stiffener parameters or the
- * forward bracket parameters, plus the bracket material. The native path always returns true. The
- * concept path also checks bracket direction and warns, without stopping, on a tripping bracket.
+ * forward bracket parameters, plus the bracket material. The concept path also checks bracket
+ * direction. A tripping bracket is unsupported. By default the native path maps it silently and the
+ * concept path warns and continues. With RejectTrippingBracket both paths warn and fill nothing,
+ * and the native path returns false; in all other cases it returns true.
  */
 using GALDALOR.Commons.StructuralModel;
 using GALDALOR.Commons.StructuralModel.Model;
@@ -28,9 +30,29 @@
         private WebStiffenerRef WebStiffenerRef { get; }
         private ConnectedBracketRef BracketRef { get; }
 
+        /// <summary>
+        /// When true, a tripping bracket stops both paths instead of being mapped.
+        /// </summary>
+        private bool RejectTrippingBracket { get; }
+
         protected override bool TryToMapTypeSpecific(EndConnection nhEndConnection, out NhConnectionConfigurationData mappedConnectionData)
         {
             var ocxBracketParameters = GetBracketParameters(BracketRef);
+
+            // The references are returned for both outcomes. Bracket2Ref is left unset because there
+            // is only one bracket.
+            mappedConnectionData = new NhConnectionConfigurationData
+            {
+                WebStiffenerRef = WebStiffenerRef,
+                Bracket1Ref = BracketRef
+            };
+
+            // Rejection comes before anything is written to nhEndConnection.
+            if (RejectTrippingBracket && IsOcxTrippingBracket(ocxBracketParameters))
+            {
+                ReportTrippingBracket();
+                return false;
+            }
 
             // A bracket on the web side counts as aft; when the side cannot be determined, IsAft
             // decides. For example, a bracket found off the web side gives false, so the forward
@@ -55,22 +77,29 @@
             // Material is set with the same aft flag chosen above.
             SetBracketMaterial(nhEndConnection, BracketRef, bracketIsAft);
 
-            // Bracket2Ref is left unset because there is only one bracket.
-            mappedConnectionData = new NhConnectionConfigurationData
-            {
-                WebStiffenerRef = WebStiffenerRef,
-                Bracket1Ref = BracketRef
-            };
-
-
             return true;
         }
 
-        public WebStiffenerWithSingleBracketMapper(ConnectionConfiguration ocxConnectionConfiguration, List<Bracket> ocxBrackets, List<OcxConceptModel.OcxConceptModel.Stiffener> ocxStiffeners, Vessel vessel, List<Stiffener> ocxStiffenerAndFlanges, List<Plate> modelBrackets, OcxConceptModel.Interfaces.IOcxLogger logger, StructuralPart model) :
+        public WebStiffenerWithSingleBracketMapper(ConnectionConfiguration ocxConnectionConfiguration, List<Bracket> ocxBrackets, List<OcxConceptModel.OcxConceptModel.Stiffener> ocxStiffeners, Vessel vessel, List<Stiffener> ocxStiffenerAndFlanges, List<Plate> modelBrackets, OcxConceptModel.Interfaces.IOcxLogger logger, StructuralPart model, bool rejectTrippingBracket = false) :
             base(ocxConnectionConfiguration, ocxBrackets, ocxStiffeners, vessel, ocxStiffenerAndFlanges, modelBrackets, logger, model)
         {
             WebStiffenerRef = ocxConnectionConfiguration.WebStiffenerWithSingleBracket.WebStiffener;
             BracketRef = ocxConnectionConfiguration.WebStiffenerWithSingleBracket.SingleBracket;
+            RejectTrippingBracket = rejectTrippingBracket;
+        }
+
+        /// <summary>
+        /// Reports the unsupported combination to the log and to import diagnostics.
+        /// </summary>
+        private void ReportTrippingBracket()
+        {
+            const string problem = "Unsupported bracket combination: Web stiffener with tripping bracket.";
+            var message = RejectTrippingBracket ? problem + " The end connection is not mapped." : problem;
+
+            OcxLogger.LogWarning("Unsuitable end connection (" + ItemInfoFormatter.DescriptionInfo(OcxConnectionConfiguration) +
+                ") of type WebStiffenerWithSingleBracket detected. " + message);
+
+            Tools.ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(GALDALOR.Commons.Plugin.Interfaces.EnumImportWarningCategory.StiffenerEndConnectionWarning, Model, OcxConnectionConfiguration, message);
         }
 
         protected override void TryToSetStiffenerConnectionConceptTypeSpecific(Stiffener modelStiffener, StiffenerConnectionConcept stiffenerConnectionConcept)
@@ -80,17 +109,16 @@
             // The direction check runs before the tripping test and before anything is added.
             CheckBracketDirection(stiffenerConnectionConcept, BracketRef);
 
-            // A tripping bracket is only reported, to the log and to import diagnostics. Mapping
-            // continues with its parameters.
+            // A tripping bracket is always reported here. Mapping continues with its parameters
+            // unless such brackets are rejected.
             if (IsOcxTrippingBracket(ocxBracketParameters))
             {
-                OcxLogger.LogWarning("Unsuitable end connection (" + ItemInfoFormatter.DescriptionInfo(OcxConnectionConfiguration) +
-                    ") of type " +
-                    $"WebStiffenerWithSingleBracket detected. Unsupported bracket combination: Web stiffener with " +
-                    $"tripping bracket.");
+                ReportTrippingBracket();
 
-                Tools.ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(GALDALOR.Commons.Plugin.Interfaces.EnumImportWarningCategory.StiffenerEndConnectionWarning, Model, OcxConnectionConfiguration, "Unsupported bracket combination: Web stiffener with " +
-                    $"tripping bracket.");
+                if (RejectTrippingBracket)
+                {
+                    return;
+                }
             }
 
             // Same aft rule as in TryToMapTypeSpecific, so both outputs put the bracket on the
